The screen decides "is this the active cable list" by comparing file names against the settings in two places, and the OK handler for the list selection nests its checks so that two separate branches both just finish. Simplify this so the rule lives in one place and the choice between PROCEED and FINISH reads as one decision, without changing behaviour.

Today `setSelectedRow` checks whether a list entry is the active one by comparing its `FileName` against `getSettings().SelectedCableListFile`. `okPressEvent` repeats exactly that comparison when a list is chosen in SELECT_CABLE_LIST. There the comparison sits inside an outer type check, which leaves three branches. Two of them, re-selecting the active list and choosing an entry that is not a `Util.CableListInfo`, both end in `stateEngine.performTo(FINISH)`. The rule "only a different cable list goes to PROCEED" ends up spread over nested ifs, and the file-name comparison is written twice. If the meaning of "active" ever changes, for example a case-insensitive compare, both copies have to be kept in step.

I move the comparison into one private helper, `isActiveCableList`, and use it in both places. In `okPressEvent` I compute the exact-type check once, assign `cableListInfoToProceed` exactly as before when the entry is a cable list, and then make one decision. A cable list that is not active goes to PROCEED, and everything else goes to FINISH. I keep the `GetType() == typeof(...)` test instead of switching to `as` or `is`. It preserves the exact-type semantics, and `Util.CableListInfo` is probably a value type, in which case `as` would not compile. I also keep the assignment for the re-selected active list, so the field holds the same value after the handler as it does today. I use if/else rather than a conditional expression because PROCEED and FINISH may not share a static type.

Some behaviour has to stay exactly the same. If the active file is A and the user picks B, B is stored in `cableListInfoToProceed` and the screen performs to PROCEED, both now and after the change. If the user picks A, the field is set to A and the screen performs to FINISH in both versions. A non-cable-list key leaves the field untouched and finishes. A null key still throws on `GetType()` as before. The comment about re-selecting the active list moves next to the combined condition and now also covers the non-cable-list case.

A test should pin down all three outcomes of OK in SELECT_CABLE_LIST: a different list, the active list, and a foreign key. It should also check that `setSelectedRow` still moves `Current` to the entry whose file name matches the settings, and leaves it unchanged when nothing matches.

@@ -102,7 +102,7 @@
             List<KeyValuePair<object, string>> items = sil.Items;
             foreach (KeyValuePair<object, string> item in items)
             {
-                if (((Util.CableListInfo)item.Key).FileName.Equals(getSettings().SelectedCableListFile))
+                if (isActiveCableList((Util.CableListInfo)item.Key))
                 {
                     sil.Current = item;
                     break;
@@ -110,26 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// tells whether the given cablelist is the one currently selected in the settings
+        /// </summary>
+        private bool isActiveCableList(Util.CableListInfo info)
+        {
+            return info.FileName.Equals(getSettings().SelectedCableListFile);
+        }
+
         public override void okPressEvent(object sender, EventArgs ea)
         {
             if (stateEngine.CurrentState == SELECT_CABLE_LIST)
             {
                 KeyValuePair<object, string> current = ((MeasuringMethods.MeasuringMethodScreen.ShowListState)stateEngine.CurrentState).ScrollingItemList.Current;
-                if (current.Key.GetType() == typeof(Util.CableListInfo))
+                bool isCableList = current.Key.GetType() == typeof(Util.CableListInfo);
+                if (isCableList)
                 {
                     cableListInfoToProceed = (Util.CableListInfo)current.Key;
-                    // Re-selecting the active list (for example, picking A while A is active)
-                    // skips PROCEED, so the settings are not rewritten and no success message
-                    // appears.
-                    if (cableListInfoToProceed.FileName.Equals(getSettings().SelectedCableListFile))
-                    {
-                        //no change
-                        stateEngine.performTo(FINISH);
-                    }
-                    else
-                    {
-                        stateEngine.performTo(PROCEED);
-                    }
+                }
+                // Only a cable list other than the active one goes to PROCEED. Re-selecting the
+                // active list (for example, picking A while A is active) or any other entry
+                // finishes the screen, so the settings are not rewritten and no success message
+                // appears.
+                if (isCableList && !isActiveCableList(cableListInfoToProceed))
+                {
+                    stateEngine.performTo(PROCEED);
                 }
                 else
                 {
